When only some unit prices are filled in, the cost result leaves out every item without a price and says nothing, so a partial sum reads like the full wall cost. The notes should name each item that has a quantity but was not costed. They should tell missing prices apart from items the cost has no price for, such as anchors. Cost figures must not change.

The only message about missing prices today depends on `maliyetVar`, which is true as soon as any one of five prices is positive: concrete, rebar, formwork, stone or labour. Below that level the omission is silent. `MaliyetEkle` returns early when either the price or the quantity is at or below 1e-12, so an item that does not exist and an item nobody priced look the same. The first is harmless, but the second makes the sum too low.

Take a strip with 2.5 m³ of concrete, 120 kg of rebar and 6 m² of formwork, where only the concrete price is set, at 100. The present lines give one concrete row of 250 and no price note, because `maliyetVar` is true. With the new lines the row and the 250 are the same, and a note lists Donatı, Kalıp and İmalat (duvar hacmi) as left out. A second case is a wall without concrete where only the concrete price is set. No cost row comes out, and the "no unit price" note does not fire either. Now the items that do have a quantity are named.

I split the early return in two. The quantity check comes first and stays silent, and a missing price then records the label the row would have carried. That keeps the decision where rows are already accepted or rejected, so concrete, formwork, stone and labour need no second copy of their quantity sums. Rebar has its own row because it is priced per tonne, so I record it next to the new list, with the 1e-9 quantity threshold and the 1e-12 price threshold. As a result it comes first in the note, which I accept.

Gabion boxes, strips, facing and anchor work are a different matter: none of the five prices covers them, so telling the user to enter a price would send them looking for a field that probably does not exist. They get a separate sentence, built from the takeoff codes with a positive per-metre quantity. Adding prices for them would be the larger answer, but that means new settings and changed totals, which goes beyond making the result honest. If no price is set at all, the existing note already says no cost was produced, so I keep both new notes out of that case. The missing-length warning is still inserted at position 0, ahead of them.

Amounts, row order and the total are untouched; only the list of notes grows. The report code calls `Hesapla`, so the extra sentences probably reach printed output, and it still has to be checked that longer notes wrap well there. Tests should pin down four cases: all relevant prices set gives no missing-price note, one price set names exactly the other non-empty items, no price set gives only the old message, and an anchored wall with prices names the anchor items while its cost stays the same.

@@ -330,6 +330,11 @@
 
             // Maliyet (yalnız pozitif fiyatlı kalemler).
             var maliyet = new List<MaliyetSatiri>();
+            // Labels of items that have a quantity but no unit price. They are named in a note, so
+            // a partial cost is not mistaken for the full one. Rebar is checked here because its
+            // row does not go through MaliyetEkle.
+            var fiyatsiz = new List<string>();
+            if (donatiKg > 1e-9 && s.FiyatDonatiTon <= 1e-12) fiyatsiz.Add("Donatı");
             double payandaTopBeton = payandaArkaBeton + payandaOnBeton;
             double payandaTopKalip = payandaArkaKalip + payandaOnKalip;
             bool grobetonHaric = type == RetainingWallType.Gabion || type == RetainingWallType.ReinforcedSoil;
@@ -359,6 +364,25 @@
             bool maliyetVar = s.FiyatBetonM3 > 0 || s.FiyatDonatiTon > 0 || s.FiyatKalipM2 > 0 || s.FiyatTasM3 > 0 || s.FiyatImalatM3 > 0;
             if (!maliyetVar)
                 notlar.Add("Birim fiyat girilmediği için maliyet üretilmedi (Ayarlar › Maliyet).");
+            else
+            {
+                if (fiyatsiz.Count > 0)
+                    notlar.Add("UYARI — Birim fiyatı girilmeyen kalemler maliyete katılmadı: " +
+                               string.Join(", ", fiyatsiz) + " (Ayarlar › Maliyet).");
+                // These takeoff items are not covered by any of the five unit prices above.
+                var fiyatKapsamiDisi = new (string Kod, string Ad)[]
+                {
+                    ("sepet", "sepet"),
+                    ("serit", "donatı şeridi / geosentetik"),
+                    ("cephe", "ön yüz (cephe)"),
+                    ("ankrajDelgi", "ankraj delgisi"),
+                    ("ankrajCelik", "ankraj çeliği"),
+                    ("ankrajEnjeksiyon", "ankraj enjeksiyonu"),
+                }.Where(x => kalemler.Any(k => k.Kod == x.Kod && k.MetreBasina > 1e-12)).Select(x => x.Ad).ToList();
+                if (fiyatKapsamiDisi.Count > 0)
+                    notlar.Add("Maliyet şu metraj kalemlerini kapsamaz (birim fiyatı tanımlı değil): " +
+                               string.Join(", ", fiyatKapsamiDisi) + ".");
+            }
             if (L == null)
                 notlar.Insert(0, UzunlukYokUyarisi);
             double maliyetAdaGoreTry = maliyet.Sum(x => x.TutarMetre);
@@ -368,11 +392,17 @@
                 toplam, L, epMax, donatiBind,
                 string.IsNullOrWhiteSpace(s.ParaBirimi) ? "TL" : s.ParaBirimi.Trim(), notlar);
 
-            // The local function captures L and maliyet. Rows with a non-positive price or
-            // quantity are skipped, so only priced, non-empty items appear.
+            // The local function captures L, maliyet and fiyatsiz. Rows with a non-positive price
+            // or quantity are skipped, so only priced, non-empty items appear. An item that has a
+            // quantity but no price is remembered for the note.
             void MaliyetEkle(double miktarMetre, string kalem, string birim, double fiyat)
             {
-                if (fiyat <= 1e-12 || miktarMetre <= 1e-12) return;
+                if (miktarMetre <= 1e-12) return;
+                if (fiyat <= 1e-12)
+                {
+                    fiyatsiz.Add(kalem);
+                    return;
+                }
                 double? miktarToplam = L == null ? (double?)null : miktarMetre * L.Value;
                 maliyet.Add(new MaliyetSatiri(kalem, birim, miktarMetre, miktarToplam, fiyat,
                     miktarMetre * fiyat, miktarToplam == null ? (double?)null : miktarToplam.Value * fiyat));
